A job row can describe itself in one line (job id, job name, customer) only through ToString, which a view cannot bind to by path and which gives no signal when its text goes stale. Offer the same label as a read-only DisplayLabel property that announces itself whenever one of its three parts changes, without adding a column to auto-generated grids. ToString text must stay the same.

The one-line label exists only as the return value of ToString, which joins JobID, JobName and CustName. A list control that has no display path can fall back on ToString, but it reads the text once and has no property name to listen for. With JobID 12, JobName "Install" and CustName "North" the row reads "12 - Install, North". If JobName then becomes "Repair", a fresh ToString call gives "12 - Repair, North", yet a view that already drew the row has no reason to ask again.

I want the label to be a get-only property, DisplayLabel, with ToString returning it so the format lives in one place. A view can bind to that path. For the same row the property gives "12 - Install, North", and after the rename it gives "12 - Repair, North" together with a change notification for DisplayLabel. ToString yields the same text as today in both cases, including "12 - , North" when JobName is null, since the concatenation itself does not change.

For the notification I could raise DisplayLabel from each setter that feeds it, but that scatters knowledge of the label over three members. Overriding OnPropertyChanged keeps the dependency next to the format: the base call goes first, so listeners hear about the real property before the derived one, and then a check on the three names raises DisplayLabel. That raise comes back through the same override with the name "DisplayLabel", which matches none of the three, so it stops there. EmpId is not part of the text and triggers nothing extra. This rests on the setters announcing themselves under their own names and on the entity base routing both of its notification paths through OnPropertyChanged. Both are probably so, but the second is worth confirming with a test that changes a data field and not only a key.

The property must not look like data. It carries no DataMember attribute and has no setter, so in this opt-in data contract it stays off the wire, and change tracking should have nothing to record for it. The rows come back from the GetJobListOptimized query in TicketDomainContext, and that contract stays as it is. A new public property could still surface as an extra column in a grid that generates its columns, so I mark it with Display and AutoGenerateField set to false. The override's parameter type needs the System.ComponentModel namespace, hence the extra using.

A test should pin the label for 12, "Install" and "North", the null name case, and that ToString equals DisplayLabel. It should also subscribe to PropertyChanged and check that setting JobName, CustName or JobID to a new value raises DisplayLabel once, after the property's own notification, while changing EmpId does not raise it. Callers will notice only the new property and one additional notification per change to a label part.

@@ -8,6 +8,7 @@
 namespace WorkBook.Server.Services.Ticket
 {
     using System;
+    using System.ComponentModel;
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.ServiceModel.DomainServices.Client;
@@ -164,9 +165,36 @@
         /// </summary>
         public override string ToString()
         {
-            // For JobID 12, JobName "Install" and CustName "North" this yields "12 - Install,
-            // North"; a null name concatenates as empty text, giving "12 - , North".
-            return JobID.ToString() + " - " + JobName + ", " + CustName;
+            return this.DisplayLabel;
+        }
+
+        /// <summary>
+        /// One-line label of the job for data binding, the same text as ToString
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string DisplayLabel
+        {
+            get
+            {
+                // For JobID 12, JobName "Install" and CustName "North" this yields "12 - Install,
+                // North"; a null name concatenates as empty text, giving "12 - , North".
+                return JobID.ToString() + " - " + JobName + ", " + CustName;
+            }
+        }
+
+        /// <summary>
+        /// Announce the label along with each property it is built from
+        /// </summary>
+        protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            // Raising DisplayLabel comes back through this method once, where it matches none of
+            // the names below and so goes no further.
+            if (e.PropertyName == "JobID" || e.PropertyName == "JobName" || e.PropertyName == "CustName")
+            {
+                this.RaisePropertyChanged("DisplayLabel");
+            }
         }
     }
 }
